A raid reward row silently loses rewards. Once three non-material rewards are placed, any further ones are dropped, so a row with Gold, Crystal, Point and GuildCoin never mentions the GuildCoin. Players should see everything a rank or damage tier pays.

Rewards that do not fit the row's fixed slots, however many it has, should appear in the material grid after the materials, with their usual icon and a count such as 12,000. Materials and the fixed slots should look as they do now. A leftover reward whose type has no known icon should stay out of the grid.

The loss sits in the loop over `info.Reward`. Anything whose `RewardType` is not "Material" goes to the else branch, which calls `SetReward` only while `idx<3` and then increments `idx` regardless. A fourth non-material reward therefore reaches the branch, fails the check and leaves no trace. The comment above the loop says so openly: its example skips GuildCoin. For a popup that tells players what they earn, that is a wrong answer and not just a tight layout.

The row already has a place that grows with its content. `AddMaterial` clones a template icon into the material grid for each material, and the grid is repositioned afterwards. A clone carries a sprite and a count label, which is all a currency reward needs. Sending the leftovers there uses parts the row already owns, and nobody has to add slots to a prefab.

The alternative the code suggests is simply more entries in `_rewards`. That only moves the limit from three to some other number, and every added slot has to be laid out by hand. Another is to put all rewards in the grid, but that changes rows that display correctly today. I prefer to keep the slots as the first choice and treat the grid as the place for what remains.

Order matters a little. If I put a leftover into the grid the moment I meet it, a list with GuildCoin ahead of a late Material would place the currency icon before that material. I would rather have the materials created first and in their present order, so I collect leftovers in a list during the loop and add them once it ends. The list needs `System.Collections.Generic`, which the top of the file does not import yet.

Take Gold, Material, Crystal, Point, GuildCoin with three slots. Under the present lines, Gold, Crystal and Point land in slots 0, 1 and 2, the material goes to the grid, and GuildCoin arrives with `idx` at 3 and disappears. Under the new lines the first four land in the same places, GuildCoin waits in `overflow`, and the grid receives a second icon after the material. If its count is 12000, the label reads 12,000.

The literal 3 is also the wrong thing to compare with. `_rewards` is a public array that starts with three entries, and since it is a public field on a `MonoBehaviour` its size can be set in the inspector. With two entries, the present check would let the third reward index past the end. Comparing with `_rewards.Length` gives the same result for three entries and sends the surplus to the grid for any smaller array. A larger array would have its extra slots used, which is the sensible reading of having them.

The icon choice currently lives inside `SetReward`, as a chain of comparisons that each call `setTexture` on the slot's sprite. The grid needs the same mapping, and a second copy of four atlas and sprite names would drift apart sooner or later. I pull the mapping into `FindRewardIcon`, which hands back the atlas and the sprite name and says whether the type is known. Crystal, Gold and GuildCoin stay on "LobbyAtlas" and Point stays on "Guild", with the same sprite names as before.

Returning a yes or no matters for types outside those four. In a fixed slot such a type today shows its count over whatever icon the slot already has, and I leave that alone, since changing it is a separate decision. In the grid the equivalent would be a count over the template's own picture, which would tell the player something false. So `AddOverflow` asks for the icon before it clones anything and returns when there is none. That also avoids an empty cell in the layout, and such a reward is simply absent, as it is now.

Counts have two styles in the present code. Slots use the "#,0" format while materials use a plain `ToString()`. A leftover currency is the same kind of reward as the ones in the slots, so it should read the same way, and I keep the format in one constant that both places use. Material counts remain plain, because a material that shows 1200 today has no reason to change here.

Both grid paths need a clone with its label filled in, so `AddItemSprite` takes the text and sets the label itself just before it returns the sprite. The lookup is the same recursive one `AddMaterial` performs now, on the same object, and the texture is still applied afterwards by whoever asked for the sprite. I leave the material's `setTexture` call where it is, since its sprite name comes from `reward.Id` and not from the mapping.

Cleanup and layout should need nothing new. The leftover icons are active clones made by the same method as the material icons, so whatever clears those on the next call probably clears these too. The leftovers are also created before the delayed `Reposition` call is scheduled, so the grid sees every icon when it lays itself out. `PopRaidRule` calls `SetData` with the reward info, and that signature does not move.

Two visual points still have to be checked in the editor. The last argument to `setTexture` is true in every call here, and it may resize the sprite, in which case a currency icon could sit differently in a cell from a material icon. A row that has leftovers but no materials also relies on the grid being visible, and the `_Material` object may have a say in that. Neither affects which rewards are created, only how well they sit.

A test should pin the placement more than the pictures. With the five-reward example, three slots are active and the grid holds two new icons, the material first. With exactly three non-material rewards the grid gets none, and with five of them and no material it gets two, in list order. A GuildCoin of 12000 past the slots reads 12,000 while a material of 1200 still reads 1200. Finally, an unlisted type in fourth position adds no icon, and a GuildCoin after it still appears.

@@ -1,9 +1,11 @@
 /*
  * One reward row. SetData clears the row, writes the damage threshold or rank range, and then
  * sends Material rewards into a grid of icons cloned from a hidden template. Other rewards go into
- * up to three fixed slots. The grid is repositioned on a later fixed update.
+ * the fixed slots, and those that the slots cannot hold follow the materials in the grid. The grid
+ * is repositioned on a later fixed update.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RaidRewardUnit : MonoBehaviour {
@@ -11,6 +13,9 @@
     public GameObject _Material;
     public UIGrid _MaterialGrid;
     public GameObject[] _rewards = new GameObject[3];
+
+	// Thousands separators for every reward that is not a material, in a slot or in the grid.
+	const string _countFormat = "#,0";
 
 	void Awake(){
 	}
@@ -51,20 +56,29 @@
 		}
 
 		int idx=0;
-		// Non-material rewards fill the slots in order, and any after the third are dropped.
+		List<RaidRewardInfo> overflow = new List<RaidRewardInfo>();
+		// Non-material rewards fill the slots in order. Any that the slots cannot hold wait in
+		// overflow until all materials are in the grid.
 		// Example: Gold, Material, Crystal, Point, GuildCoin puts Gold, Crystal and Point in slots
-		// 0–2 and skips GuildCoin.
+		// 0–2 and GuildCoin in the grid, after the Material icon.
 		for(int i=0 ; i<info.Reward.Count ; i++) {
 
 			if(info.Reward[i].RewardType=="Material") {
 				AddMaterial(info.Reward[i] , templeteIcon);
 			}
-			else{
-				if(idx<3)
-					SetReward(_rewards[idx] , info.Reward[i]);
+			else if(idx<_rewards.Length) {
+				SetReward(_rewards[idx] , info.Reward[i]);
 				idx++;
 			}
+			else {
+				overflow.Add(info.Reward[i]);
+			}
 		}
+
+		for(int i=0 ; i<overflow.Count ; i++) {
+			AddOverflow(overflow[i] , templeteIcon);
+		}
+
 		// Destroyed icons remain until the frame ends, so repositioning immediately would still
 		// lay them out.
 		DelayedCall.onFixedUpdateCall(this.gameObject, _MaterialGrid.Reposition);
@@ -73,35 +87,60 @@
 	void SetReward(GameObject rewardobj , RaidRewardInfo reward) {
         rewardobj.SetActive(true);
 
-         // Reward types other than the four listed keep whatever icon the slot already has. Counts
+         // Reward types unknown to FindRewardIcon keep whatever icon the slot already has. Counts
          // show with thousands separators, so 12000 appears as 12,000.
          UISprite iSprite = rewardobj.transform.FindChild("Icon").GetComponent<UISprite>();
-        if(reward.RewardType=="Crystal") {
-            UI_Utill.setTexture(iSprite, "LobbyAtlas", "icon_cristal", true);
+        string atlas;
+        string icon;
+        if(FindRewardIcon(reward.RewardType, out atlas, out icon)) {
+            UI_Utill.setTexture(iSprite, atlas, icon, true);
         }
-        else if(reward.RewardType=="Gold") {
-            UI_Utill.setTexture(iSprite, "LobbyAtlas", "icon_gold2", true);
-        }
-        else if(reward.RewardType=="Point") {
-            UI_Utill.setTexture(iSprite, "Guild", "icon_guildpoint", true);
-        }
-        else if(reward.RewardType=="GuildCoin") {
-			UI_Utill.setTexture(iSprite, "LobbyAtlas", "icon_guildcoin", true);
-		}
 
 		UILabel label = rewardobj.GetComponentInChildren<UILabel>();
 		if(label)
-			label.text = reward.Count.ToString("#,0");
+			label.text = reward.Count.ToString(_countFormat);
 	}
     void AddMaterial(RaidRewardInfo reward , GameObject ItemTemplate)
     {
-        UISprite sprItem = AddItemSprite(ItemTemplate);
-        UILabel label = UI_Utill.GetComponentRecursively<UILabel>(sprItem.gameObject);
-        label.text = reward.Count.ToString();
+        UISprite sprItem = AddItemSprite(ItemTemplate, reward.Count.ToString());
        	//item icon
         UI_Utill.setTexture(sprItem, "iconMaterial", reward.Id, true);
     }
-    UISprite AddItemSprite(GameObject ItemTemplate)
+    // Shows a non-material reward in the grid. A type without an icon is left out, because its
+    // count would otherwise stand over the template's own picture.
+    void AddOverflow(RaidRewardInfo reward , GameObject ItemTemplate)
+    {
+        string atlas;
+        string icon;
+        if(!FindRewardIcon(reward.RewardType, out atlas, out icon))
+            return;
+
+        UISprite sprItem = AddItemSprite(ItemTemplate, reward.Count.ToString(_countFormat));
+        UI_Utill.setTexture(sprItem, atlas, icon, true);
+    }
+    // Gives the atlas and sprite name for a reward type, or returns false if it has no icon.
+    bool FindRewardIcon(string rewardType , out string atlas , out string icon)
+    {
+        atlas = "LobbyAtlas";
+        icon = null;
+        switch(rewardType) {
+            case "Crystal":
+                icon = "icon_cristal";
+                return true;
+            case "Gold":
+                icon = "icon_gold2";
+                return true;
+            case "Point":
+                atlas = "Guild";
+                icon = "icon_guildpoint";
+                return true;
+            case "GuildCoin":
+                icon = "icon_guildcoin";
+                return true;
+        }
+        return false;
+    }
+    UISprite AddItemSprite(GameObject ItemTemplate , string countText)
     {
         GameObject child = Instantiate(ItemTemplate) as GameObject;
         child.gameObject.SetActive(true);
@@ -115,6 +154,9 @@
 
         // The clone takes the grid's layer so that it is drawn along with the grid.
         child.gameObject.layer = _MaterialGrid.gameObject.layer;
+
+        UILabel label = UI_Utill.GetComponentRecursively<UILabel>(child);
+        label.text = countText;
         return sprite;
     }
 }
